The maintenance tests call each endpoint exactly once. Maintenance work gets repeated, though. Someone saves the template texts again without changing them, or reruns the legacy import after new legacy rows arrive. Nothing checks that a repeated call leaves the data as it was.

A second save of texts that already exist must not create rows or change their ids. A second import over the same legacy rows must not double the opinion, its auditor slots, its merged publication and modality, its report text or the permission settings. The tests should pin this down, so that a non-repeatable endpoint is caught here.

Today the template-text test seeds items 92001 and 92002 and four texts, then reads them back through `relatorioItem/92001/92001`. It posts one save that updates two rows and inserts a third. It then checks the texts under two routes. The import test seeds one legacy opinion, 92051, with its agenda, auditor days, history, two publication rows, a subitem and a permission row. It runs `importar/pareceres` once and checks the resulting opinion field by field. Both tests check a single call only.

A single call is not how these endpoints get used. A save endpoint that takes a whole list with ids is typically posted again with everything it returned. An import job is the kind of thing that gets rerun. The code under test has to decide, for every incoming row, whether it already exists. The save does it by `idRelatorioTexto`. The import probably does it by the legacy key. If either one inserts unconditionally, a second call duplicates data, and neither test would notice.

For the template texts, I keep both existing reads but hold their answers in `revistos` and `fechos` instead of reading them inline. Every existing assertion stays exactly as strict. I then build a second payload that sends all four rows back, each with the `idRelatorioTexto` it was read with and the text it currently shows. The item, circulation and result of each row follow from the seed and from the earlier save. Under route 92001/92001, result 1 carries "Conforme revisto 920" and result 2 carries "Não conforme 920". Under 92001/92002, "Fecho 920" has result 1 and "Fecho não conforme 920" has result 2.

The existing comments already say the answers come back in result order, so indices 0 and 1 are the result-1 and result-2 rows. After the post I compare "id:text" pairs from a fresh read with the pairs captured before. That one comparison catches an added row, because the count changes. It catches a replaced row, because the id changes. It catches a changed text.

I considered resending the original `salvar` array instead. Its third entry has a null id, so by the test's own comment it inserts a new row every time. A second post of it would legitimately add a row, and that proves nothing about repeatability. Resending what the API returned is the case a caller actually produces.

For the emptied text, today's test sends "" and sees "Não conforme 920" kept. In the resave I send the kept text explicitly. That way the check is about repetition and does not re-test the empty-string rule.

For the import, the natural move is to call `importar/pareceres` a second time at the end of the test and look at the same opinion again. Rerunning the import before the existing assertions would have been shorter. But then the first-run checks would only hold for the combined effect of two runs. A first run that was correct and a second that replaced data with something else would look the same as a first run that was already wrong. So the first-run block stays untouched, and the second run gets its own checks afterwards.

The existing assertions already use `.Single()` on `auditores`, `parecerPublicacoes`, `publicacaoModalidades` and `parecerRelatorios`. Repeating those calls on the reimported opinion is exactly the check that nothing was doubled. I also repeat the value checks, because a second run that drops and re-creates rows must give the same status 6, result 1, start date 2019-03-04, trimmed "Rita 920", the slots at 8:00 on 2019-03-04 and 13:00 on 2019-03-05, RA-920 with IJA 1040 and QUAVOMEX 1000, and report item 9 with "Fim da auditoria 920". Finally I read `usuario/92003` again. The S/N row applied twice must still give agendar true, elaborar false and manutencao true.

The opinion list needs a sharper check in both runs. Today the test only asserts that 92052 is absent from `parecer/`. I keep the list in a variable and add `Assert.Single` on 92051. After the first run this confirms the opinion shows up in the list exactly once. After the second run it is the plain duplication check. `Assert.Single` with a predicate is the generic xUnit overload. It binds because the lambda cannot convert to the object overload, and `Api.Json` is already enumerated with the same kind of lambda by `DoesNotContain`.

Two example runs show what changes. Say a save implementation ignored the id and inserted every entry. Under the present lines the test already fails, since the first save adds rows beside the seeded ones. Under the new lines it fails the same way: route 92001/92001 would return four rows instead of two right after the first save. Now say an import appended a second modality row for publication 92001 on each run. Today the test passes after the single run. With the second run, `publicacaoModalidades.Single()` throws on two elements. An import that skips existing opinions, or replaces them with identical content, passes both runs.

A few comments have to follow. The file header says only that repeated runs start from the same state. It should also say that each endpoint is called a second time and must leave one copy. The seed comment in the import test says 92052 must not appear afterwards; it now says this holds however often the import runs. The 204 comment mentions that the second run answers the same. The seeding itself does not change: both runs read the same legacy rows, and the delete-then-insert at the start still resets everything for the next test run.

No assertion is loosened or dropped. The first save and the first import are still checked exactly as before. The only new behaviour the tests demand is that repeating a call with data that already exists changes nothing visible through the API.

@@ -2,7 +2,9 @@
  * Exercises the maintenance endpoints of the SPA service: reading and saving the report template
  * texts kept per circulation and item, and importing legacy opinions from the MySQL tables into
  * the SPA database. Each test deletes and reinserts its own 920xx rows first, so repeated runs
- * start from the same state. The checks then go through the API answers, not through the tables.
+ * start from the same state. Maintenance work gets repeated, so each endpoint is also called a
+ * second time over the same rows and must leave one copy of everything, with the same values.
+ * The checks then go through the API answers, not through the tables.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -44,10 +46,23 @@
 
             // Results 1 and 2 still come back in that order, the first one now carrying its
             // revised text.
-            Assert.Equal(new[] { "Conforme revisto 920", "Não conforme 920" }, Api.Get("relatorioItem/92001/92001").Select(t => (string)t["texto"]));
+            var revistos = Api.Get("relatorioItem/92001/92001");
+            Assert.Equal(new[] { "Conforme revisto 920", "Não conforme 920" }, revistos.Select(t => (string)t["texto"]));
             // The new row, saved with item 92002 and circulation 92001, appears under this route,
             // so the route takes the circulation first; the row of circulation 92002 stays out.
-            Assert.Equal(new[] { "Fecho 920", "Fecho não conforme 920" }, Api.Get("relatorioItem/92001/92002").Select(t => (string)t["texto"]));
+            var fechos = Api.Get("relatorioItem/92001/92002");
+            Assert.Equal(new[] { "Fecho 920", "Fecho não conforme 920" }, fechos.Select(t => (string)t["texto"]));
+
+            // Saving every row again under the ids just read changes nothing: no row is added,
+            // the ids stay and the texts read back are the ones sent.
+            var repetir = new JArray(
+                new JObject { ["idRelatorioTexto"] = revistos[0]["idRelatorioTexto"], ["idRelatorioItem"] = 92001, ["idCirculacao"] = 92001, ["idResultado"] = 1, ["texto"] = "Conforme revisto 920" },
+                new JObject { ["idRelatorioTexto"] = revistos[1]["idRelatorioTexto"], ["idRelatorioItem"] = 92001, ["idCirculacao"] = 92001, ["idResultado"] = 2, ["texto"] = "Não conforme 920" },
+                new JObject { ["idRelatorioTexto"] = fechos[0]["idRelatorioTexto"], ["idRelatorioItem"] = 92002, ["idCirculacao"] = 92001, ["idResultado"] = 1, ["texto"] = "Fecho 920" },
+                new JObject { ["idRelatorioTexto"] = fechos[1]["idRelatorioTexto"], ["idRelatorioItem"] = 92002, ["idCirculacao"] = 92001, ["idResultado"] = 2, ["texto"] = "Fecho não conforme 920" });
+            Assert.True(Api.Send(HttpMethod.Post, "relatorioItem/save", repetir.ToString()).IsSuccessStatusCode);
+            Assert.Equal(revistos.Select(t => $"{t["idRelatorioTexto"]}:{t["texto"]}"), Api.Get("relatorioItem/92001/92001").Select(t => $"{t["idRelatorioTexto"]}:{t["texto"]}"));
+            Assert.Equal(fechos.Select(t => $"{t["idRelatorioTexto"]}:{t["texto"]}"), Api.Get("relatorioItem/92001/92002").Select(t => $"{t["idRelatorioTexto"]}:{t["texto"]}"));
         }
 
         [Fact]
@@ -56,7 +71,8 @@
             SpaData.Seed();
             // Legacy opinion 92051 comes with agenda rows, auditor days, status history, two
             // publication rows, a subitem with HTML text and a permission row; 92052 differs from
-            // it, among other things, in circulation 12, and must not appear afterwards.
+            // it, among other things, in circulation 12, and must not appear afterwards, however
+            // often the import runs.
             Db.MySql(@"DELETE FROM spa_principal WHERE id_pa_principal IN (92051, 92052); DELETE FROM spa_agenda WHERE id_pa_principal = 92051;
                 DELETE FROM spa_agenda_auditores WHERE id_pa_principal = 92051; DELETE FROM spa_status_historico WHERE id_pa_principal = 92051;
                 DELETE FROM spa_publicacao WHERE id_pa_principal = 92051; DELETE FROM spa_resultado WHERE id_resultado = 92001;
@@ -74,7 +90,7 @@
                 INSERT INTO spa_item_subitem VALUES (92051, 92001, '<p>Fim&nbsp;da auditoria 920</p>');
                 INSERT INTO spa_usuario_permissao VALUES (92003, 'S', 'N', 'N', 'S')");
 
-            // The import answers 204 No Content.
+            // The import answers 204 No Content, here and on the second run below.
             Assert.Equal(HttpStatusCode.NoContent, Api.Send(HttpMethod.Post, "importar/pareceres").StatusCode);
 
             var parecer = Api.Json(Api.Send(HttpMethod.Get, "parecer/92051"));
@@ -105,7 +121,10 @@
             // entity turned into a plain space.
             Assert.Equal(9, (int)relatorio["idRelatorioItem"]);
             Assert.Equal("Fim da auditoria 920", (string)relatorio["texto"]);
-            Assert.DoesNotContain(Api.Json(Api.Send(HttpMethod.Get, "parecer/")), p => (int)p["idParecer"] == 92052);
+            // The list holds the imported opinion once and leaves the other one out.
+            var pareceres = Api.Json(Api.Send(HttpMethod.Get, "parecer/"));
+            Assert.Single(pareceres, p => (int)p["idParecer"] == 92051);
+            Assert.DoesNotContain(pareceres, p => (int)p["idParecer"] == 92052);
 
             // The legacy S/N permission row of user 92003 becomes settings, with S read as true
             // and N as false.
@@ -113,6 +132,34 @@
             Assert.True((bool)config["agendar"]);
             Assert.False((bool)config["elaborar"]);
             Assert.True((bool)config["manutencao"]);
+
+            // A second run over the same legacy rows brings nothing over twice: the opinion, its
+            // auditor slots, its merged publication and modality and its report text each stay
+            // single, with the values the first run gave them.
+            Assert.Equal(HttpStatusCode.NoContent, Api.Send(HttpMethod.Post, "importar/pareceres").StatusCode);
+            var novamente = Api.Json(Api.Send(HttpMethod.Get, "parecer/"));
+            Assert.Single(novamente, p => (int)p["idParecer"] == 92051);
+            Assert.DoesNotContain(novamente, p => (int)p["idParecer"] == 92052);
+            var reimportado = Api.Json(Api.Send(HttpMethod.Get, "parecer/92051"));
+            Assert.Equal(6, (int)reimportado["statusParecer"]["idStatusParecer"]);
+            Assert.Equal(1, (int)reimportado["idResultado"]);
+            Assert.Equal(new DateTime(2019, 3, 4), (DateTime)reimportado["inicio"]);
+            Assert.Equal("Rita 920", (string)reimportado["responsavelCirculacao"]);
+            Assert.Equal(new[] { new DateTime(2019, 3, 4, 8, 0, 0), new DateTime(2019, 3, 5, 13, 0, 0) }, reimportado["auditores"].Single()["agenda"].Select(a => (DateTime)a["inicio"]).OrderBy(d => d));
+            var publicacaoReimportada = reimportado["parecerPublicacoes"].Single();
+            Assert.Equal("RA-920", (string)publicacaoReimportada["codigoRA"]);
+            var modalidadeReimportada = publicacaoReimportada["publicacaoModalidades"].Single();
+            Assert.Equal(1040, (int)modalidadeReimportada["numeroIJA"]);
+            Assert.Equal(1000, (int)modalidadeReimportada["numeroQUAVOMEX"]);
+            var relatorioReimportado = reimportado["parecerRelatorios"].Single();
+            Assert.Equal(9, (int)relatorioReimportado["idRelatorioItem"]);
+            Assert.Equal("Fim da auditoria 920", (string)relatorioReimportado["texto"]);
+
+            // The permission row, read a second time, gives the same settings.
+            var configReimportada = Api.Json(Api.Send(HttpMethod.Get, "usuario/92003"))["usuarioConfig"];
+            Assert.True((bool)configReimportada["agendar"]);
+            Assert.False((bool)configReimportada["elaborar"]);
+            Assert.True((bool)configReimportada["manutencao"]);
         }
     }
 }
